The embedded page always labels its frame "privacy policy", even when it shows the terms, the contact-support page or a one-off external address. That misleads screen-reader users. When no address can be resolved, the page still renders an iframe with an empty source, so the user sees a blank area with no explanation. This happens when the setting is missing, has no address, or the IsPolicy value selects nothing. The frame's label should match what is shown. When there is nothing to show, a short notice naming the missing page should appear instead.

Today OnInitializedAsync picks an address in one of four ways. The GlobalModel SpecialUri override comes first. Otherwise the IsPolicy value chooses between the privacy address and the terms address from the "Policys" setting, or the ContactUsURL from "SupportDetails". Whatever is chosen lands in PrivacyPolicyUrl. After the one-second wait, BuildRenderTree drops the spinner and opens an iframe whose src is PrivacyPolicyUrl and whose title is the literal "privacy policy". Nothing records which branch ran, so the render code has no way to label the frame.

That literal is the first gap. For IsPolicy "Terms" the frame holds the terms and conditions but announces itself as a privacy policy. The same happens for "ContactSupport" and for any SpecialUri override. The iframe title is what assistive technology reads out for the frame, so the mismatch is a real accessibility problem.

The second gap is the empty case. The doc comment on PrivacyPolicyUrl already admits that it stays empty when no branch supplies an address, and that the iframe then gets an empty src. That covers an unrecognised IsPolicy value, a missing or empty setting, and a deserialised object whose address property is empty. The last case can also leave PrivacyPolicyUrl null, because the branches copy policyObj.PrivacyPolicyUrl, policyObj.TsCsUrl or supportDetails.ContactUsURL straight across. That is probably null whenever the stored JSON lacks the key or differs in casing, which the existing comment warns about. The result is a blank frame after a second of spinner, with no hint that anything went wrong.

Both gaps need the same missing piece: something that says what the page is meant to show. I add a public PageTitle property next to PrivacyPolicyUrl and follow the same style as that property. Each branch sets it. The SpecialUri branch uses "external page", because the override carries no description. The privacy branch keeps "privacy policy", so the common case still produces exactly today's frame title. The contact branch uses "contact support page", and the terms branch uses "terms and conditions". The default is "requested page", for an IsPolicy value that matches no branch.

In each IsPolicy branch I set the title as the first statement, before the settings lookup. That ordering matters. If the title were set next to the PrivacyPolicyUrl assignment deep inside the null checks, a missing "Policys" setting would leave the generic default, and the notice could not say which page failed. Setting it up front means the notice names the intended page even when the lookup finds nothing.

The code suggests another way: derive the label in BuildRenderTree from IsPolicy itself. That would duplicate the lowercase comparisons, and it would get the SpecialUri case wrong, because SpecialUri takes priority over IsPolicy and is cleared to null at the end of initialisation. By render time the render code could no longer tell that an override had been used. Recording the title in the branch that actually ran avoids both problems.

In BuildRenderTree, after the loader check, I add a branch that tests PrivacyPolicyUrl with string.IsNullOrWhiteSpace. If the test passes, the branch opens a div with class "page-unavailable", writes "The {PageTitle} cannot be shown right now.", closes the div and returns. Only after that does the iframe render, now with PageTitle as its title. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an address holding only spaces would otherwise still produce a useless frame. The wording reads correctly for every title, including the plural-sounding "terms and conditions". The new render sequence numbers are 4, 5 and 6, which keeps them distinct from the existing 0 to 3, as Blazor's diffing expects.

The rule that the iframe appears only after showLoader clears still holds. The spinner branch is unchanged and still comes first, so the notice also waits for the one-second delay. It does not flash up while an address is still being fetched, because showLoader is only set to false after every branch has finished and the delay has passed.

Here is a concrete example. With IsPolicy "Terms" and GetSettingsForKeyAsync("Policys") returning null or an empty string, the current code ends with an iframe whose src is empty and whose title is "privacy policy". With the new code, PageTitle is "terms and conditions", PrivacyPolicyUrl stays empty, and the page shows the div "The terms and conditions cannot be shown right now." with no iframe. With IsPolicy "ContactSupport" and a SupportDetails setting that has a non-empty ContactUsURL, today's frame is titled "privacy policy". Afterwards the same frame and src are rendered, titled "contact support page".

A SpecialUri of only whitespace still passes the existing IsNullOrEmpty check, so it takes the override branch as before. It now ends in the notice "The external page cannot be shown right now." rather than a frame pointing nowhere. An IsPolicy value such as "faq" matches no branch and yields "The requested page cannot be shown right now." IsPolicy being null still fails at ToLower exactly as before. I leave that alone because it is outside this change.

The public surface stays compatible. IsPolicy, PrivacyPolicyUrl and showLoader keep their names and types. The component is still opened with OpenComponent in the WebReader example, and the tests still render it with an IsPolicy value, so those callers compile unchanged. Only the rendered output differs, and only in the two ways the task asks for: the frame title for non-privacy content, and the notice instead of an empty iframe. I rewrite the doc comment on PrivacyPolicyUrl, because its claim about an empty src becomes false. I also extend the BuildRenderTree summary so it describes the notice.

Tests should pin down four things. A "True" value with a populated "Policys" setting still yields an iframe titled "privacy policy". "Terms" and "ContactSupport" with populated settings yield frames titled "terms and conditions" and "contact support page". A missing setting for each kind yields no iframe and the notice naming that page. An unknown IsPolicy value yields the "requested page" notice. One more case is worth covering: when SpecialUri is set, the frame is titled "external page" regardless of IsPolicy.

@@ -25,9 +25,18 @@
         private IContentRepository _contentRepository { get; set; }
 
         /// <summary>
-        /// Stays empty when no branch supplies an address, and the iframe then gets an empty src.
+        /// Stays empty when no branch supplies an address, and may become null when the stored
+        /// JSON has no value for the chosen property. In those cases, and when it is only
+        /// whitespace, no iframe is rendered and a notice naming <see cref="PageTitle"/> is shown.
         /// </summary>
         public string PrivacyPolicyUrl { get; set; } = string.Empty;
+        /// <summary>
+        /// Describes what the page shows. It becomes the iframe title and is named in the notice
+        /// shown when no address is found. Each branch of OnInitializedAsync sets it before looking
+        /// up its address, so the notice names the right page even when the lookup finds nothing.
+        /// An IsPolicy value that selects no branch keeps this generic default.
+        /// </summary>
+        public string PageTitle { get; set; } = "requested page";
         [Parameter]
         public string IsPolicy { get; set; }
         public bool showLoader = true;
@@ -45,11 +54,14 @@
             // selects nothing.
             if (!string.IsNullOrEmpty(_global.SpecialUri))
             {
+                // The override carries no description of what it points at.
+                PageTitle = "external page";
                 PrivacyPolicyUrl = _global.SpecialUri;
                 await InvokeAsync(StateHasChanged);
             }
             else if (IsPolicy.ToLower() == "True".ToLower())
             {
+                PageTitle = "privacy policy";
                 // The privacy and terms branches read the same "Policys" setting but use different
                 // properties of it.
                 var settingValue = await _contentRepository.GetSettingsForKeyAsync("Policys");
@@ -68,6 +80,7 @@
             }
             else if (IsPolicy.ToLower() == "ContactSupport".ToLower())
             {
+                PageTitle = "contact support page";
                 var settingValue = await _contentRepository.GetSettingsForKeyAsync("SupportDetails");
                 if (!string.IsNullOrEmpty(settingValue))
                 {
@@ -82,6 +95,7 @@
             }
             else if (IsPolicy.ToLower() == "Terms".ToLower())
             {
+                PageTitle = "terms and conditions";
                 var settingValue = await _contentRepository.GetSettingsForKeyAsync("Policys");
                 if (!string.IsNullOrEmpty(settingValue))
                 {
@@ -110,7 +124,9 @@
 
         /// <summary>
         /// Only the spinner renders while loading, and the iframe is created only after showLoader
-        /// is cleared. The iframe therefore loads just the final address.
+        /// is cleared. The iframe therefore loads just the final address. When no usable address
+        /// was found, a short notice naming PageTitle takes the iframe's place, so the user is not
+        /// left looking at an empty frame. The iframe itself is titled with PageTitle.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -120,9 +136,18 @@
                 return;
             }
 
+            if (string.IsNullOrWhiteSpace(PrivacyPolicyUrl))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "page-unavailable");
+                builder.AddContent(6, $"The {PageTitle} cannot be shown right now.");
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(1, "iframe");
             builder.AddAttribute(2, "src", PrivacyPolicyUrl);
-            builder.AddAttribute(3, "title", "privacy policy");
+            builder.AddAttribute(3, "title", PageTitle);
             builder.CloseElement();
         }
     }
